Callers who submit and upload a red invoice application as separate calls get only a success flag and an error text from the upload. The ywlsh in the upload's reply never reaches them, so they cannot query the result as the chained submit does. Make that ywlsh available, without affecting existing upload callers.

The chained InvoiceRed_Submit goes through submit, upload and a result query, and that query is keyed by the ywlsh read from the upload's JSON reply. The separate path stops short of that. InvoiceRed_Update takes nsrsbh, fjh and xxblsh and hands back only a bool and error, so its signature has no place for ywlsh. A caller who splits the steps can learn that the upload was accepted, but has no key for asking what became of it.

I am adding an overload of InvoiceRed_Update with an extra out ywlsh before error. The program already calls InvoiceRed_Cancel with ywlsh and error in that order, so the shape is familiar. Changing the existing signature would break anyone who passes four arguments, whereas four and five arguments can never be confused during overload resolution. I also considered running the result query inside the new overload, but that would turn the separate upload back into a chained step and take away the caller's choice of when to query.

Suppose the upload succeeds with the reply {"ywlsh":"A123"}. The four-argument call can report true, but it has no way to return A123. The new overload returns true, with ywlsh set to "A123" and error set to "". If the helper returns false with the message "timeout", the new overload returns false, ywlsh stays "" and error is "timeout". The reply is parsed only on success, so a plain-text failure message never reaches JObject.Parse.

One edge needs care: if a successful reply is not a JSON object or has no ywlsh, the new overload throws even though the upload has already gone through. I accept that and say so in its summary, because returning true with an empty key would hide the problem until the later query. The existing overload keeps its signature, and the header comment should mention the new option. Tests should pin down the success and failure cases above, the exception for a missing ywlsh, and that a four-argument call still compiles.

@@ -5,7 +5,8 @@
  * InvoiceRed_Submit chains three steps: submit, upload, then a result query through
  * Tax_Control_Req.TaxControlOperationResult, keyed by the ywlsh read from the upload's JSON reply.
  * InvoiceRed_Download ends with the same query. The second submit overload and InvoiceRed_Update
- * expose submit and upload as separate calls, in the order the chained version uses.
+ * expose submit and upload as separate calls, in the order the chained version uses. One
+ * InvoiceRed_Update overload also returns the upload's ywlsh, so the caller can query the result.
  */
 using Newtonsoft.Json.Linq;
 using PublicInterface;
@@ -272,6 +273,27 @@
             return result;
         }
         /// <summary>
+        /// Runs only the upload step and returns the ywlsh from its JSON reply. On failure ywlsh
+        /// stays "" and error holds the helper's message. A successful reply without ywlsh throws.
+        /// </summary>
+        public static bool InvoiceRed_Update(string nsrsbh, string fjh, string xxblsh, out string ywlsh, out string error)
+        {
+            ywlsh = "";
+            error = "";
+            StringBuilder msg = new StringBuilder();
+            bool result = SaaSHttpFile.H5_Invoice_Red_Req.RedInvoiceApplication_Upload(nsrsbh, fjh, xxblsh, "", out msg);
+            if (result)
+            {
+                JObject rlt = JObject.Parse(msg.ToString());
+                ywlsh = rlt["ywlsh"].ToString();
+            }
+            else
+            {
+                error = msg.ToString();
+            }
+            return result;
+        }
+        /// <summary>
         /// Runs only the upload step for an application already submitted under xxblsh.
         /// </summary>
         public static bool InvoiceRed_Update(string nsrsbh, string fjh, string xxblsh, out string error)
